Saved, exported and copied captures always come out at 96 DPI, so they look coarse when printed or placed in a document. Callers should be able to ask for a resolution when they save to BMP, JPEG or PNG, export a PNG to memory, copy to the clipboard or go through the save dialog. The picture should keep its physical size and gain pixels. Calls that name no resolution must give the same image as today. Since one file may now be saved again at a lower resolution, overwriting must also leave no bytes of a longer earlier file behind.

CaptureScreen already accepts dpiX and dpiY, yet nothing that produces a file or a clipboard image lets a caller use them. The private SaveAs passes 96 and 96 to it, CopyToClipboard does the same, and Encode builds its RenderTargetBitmap with 96 and 96 as well. The ability to render at a finer resolution exists in the class but stops short of the methods people call to get a picture out.

The need shows most where the picture leaves the screen. A panel 960 units wide becomes 960 pixels wide, which is ten inches at 96 DPI. Printed at that size the text and thin lines look soft. At 192 DPI the same ten inches hold 1920 pixels, and since WPF content is mostly vector drawing, the extra pixels should probably carry real detail and not just enlarged blocks.

I want a resolution on each outlet: SaveToBmp, SaveToJpeg, SaveToPng, ExportToPng, CopyToClipboard and the public SaveAs that shows the dialog. Leaving one out would force a caller to drop down to CaptureScreen and pick an encoder by hand, which is exactly what these helpers exist to avoid. One dpi value is enough for both axes, because stretching a capture differently in each direction serves no purpose here. CaptureScreen keeps its two separate arguments for anyone who needs them.

There are two ways to offer it: an optional parameter on the present methods, or a second method of the same name that takes dpi. An optional parameter is shorter, but it changes the compiled signature, so an assembly built against the present one fails to bind until it is rebuilt. The rack control, the document code and several modules all call into this class, and they are probably built as separate assemblies. Overloads leave the present signatures in place, so I take those and let each short form pass a shared DefaultDpi of 96.

I also consider offering the resolution inside the save dialog, as extra filter entries. That would change what users see in every place that already opens it, and it would tie a number to a filter position. Letting the calling code pass dpi keeps the dialog's file types, default name and extension handling exactly as they are. A view that wants a choice can present its own and hand over the result.

The file savers are simple, since CaptureScreen already does the scaling. The private SaveAs takes a dpi argument and passes it for both axes. An element whose descendant bounds are 200 by 100 gives a 200 by 100 pixel file today. With dpi at 144 it gives 300 by 150 pixels, and the bitmap carries 144 DPI, so a program that honours that value still lays it out at the same physical size.

ExportToPng needs more care because it does not go through CaptureScreen. Encode sizes its bitmap from ActualWidth and ActualHeight, truncated to int. If I changed only the two DPI arguments there, the bitmap would keep its pixel count while the drawing scaled up, and at 192 DPI only the top left quarter of the element would fit. The pixel dimensions have to grow by the same factor as the DPI.

Take an element measuring 100.7 by 50.2. Today the export is 100 by 50 pixels, whatever the caller would like. With the new sizing the short form still gives 100 by 50, while 192 DPI gives 201.4 by 100.4 before truncation, so 201 by 100 pixels. Truncating after the multiplication matters: truncating first would give 200 and lose a pixel column that the element really covers.

The order of the arithmetic matters too. If I multiply the width by dpi and then divide by 96, rounding in the intermediate product could in principle push a value just below a whole number up to it, and the default export would gain a pixel. Working out dpi/96.0 first gives exactly 1 at the default, and multiplying by 1 changes nothing. That makes the promise of an identical size at 96 DPI hold for every width, not just for tidy ones.

There is a file handling problem that this option would bring into ordinary use. The private SaveAs opens its stream with FileMode.OpenOrCreate, which does not shorten an existing file. If a capture at 192 DPI takes 40 KB and the user saves again at 96 DPI under the same name, needing 12 KB, the file stays at 40 KB with 28 KB of the old image after the new one. Many viewers probably ignore such a tail, but the file is wrong and needlessly large.

FileMode.Create starts the file from empty and still creates it when it is missing, so I switch to that. The capture is rendered and added to the encoder before the stream is opened, so a failure while rendering still leaves an existing file alone. This is the one difference that a caller using the short forms can notice: overwriting a longer file now leaves only the new image. One side effect of FileMode.Create is that it refuses to overwrite a file marked hidden, which I accept for a picture the user saves.

I do not add a separate check on dpi. A zero makes the scaled size zero pixels, which RenderTargetBitmap rejects with an exception, and a negative value does not give a usable size either. In the file path that happens before the file is opened. At the other end, cost grows with the square of the resolution: 1000 by 600 units takes about 2.4 MB of pixels at 96 DPI and about 23.4 MB at 300. That is for the caller to weigh, and I see no sensible limit to impose here.

In the dialog method, the switch on the extension now passes dpi to whichever saver it picks. The short form hands over DefaultDpi, so a view such as the gauges one that calls SaveAs with just its element gets the same image as before. For the clipboard the bitmap simply has more pixels. Some programs probably ignore its DPI when pasting and show it larger, which is a good reason for keeping the default at 96.

Tests need an STA thread and an element that has been measured and arranged. They should pin that the short and long forms agree at 96 DPI for a fractional size such as 100.7 by 50.2, and that ExportToPng at 192 gives 201 by 100. For files, saving at 192 and then at 96 to one path should leave a file as long as a fresh 96 DPI save. A check that the far corner of a 192 DPI export still shows the element's own far corner would catch a bitmap whose size and DPI have drifted apart.

@@ -2,9 +2,11 @@
  * Renders WPF elements to bitmaps and sends them to image files, a memory stream or the clipboard.
  * CaptureScreen draws the element through a VisualBrush onto a white background sized to its
  * descendant bounds at the requested DPI. The file savers encode that bitmap with a BMP, JPEG or
- * PNG encoder. ExportToPng instead renders at the element's ActualWidth and ActualHeight without
- * the white fill. SaveAs(FrameworkElement) asks for a file name and chooses the encoder from its
- * extension.
+ * PNG encoder. ExportToPng instead renders at the element's ActualWidth and ActualHeight, scaled
+ * to the DPI, without the white fill. The public SaveAs methods ask for a file name and choose the
+ * encoder from its extension.
+ * The savers, ExportToPng and CopyToClipboard each come in two forms: one takes the DPI, the other
+ * uses 96. A higher DPI keeps the physical size of the picture and gives it more pixels.
  */
 using Microsoft.Win32;
 using System;
@@ -17,45 +19,70 @@
 {
   public static class ImageCapturer
   {
+    // Used when the caller names no resolution. At 96 DPI one WPF unit is one pixel.
+    private const double DefaultDpi = 96;
+
     public static void SaveToBmp(FrameworkElement visual, string fileName)
     {
+      SaveToBmp(visual, fileName, DefaultDpi);
+    }
+
+    public static void SaveToBmp(FrameworkElement visual, string fileName, double dpi)
+    {
       var encoder = new BmpBitmapEncoder();
-      SaveAs(visual, fileName, encoder);
+      SaveAs(visual, fileName, encoder, dpi);
     }
 
     public static void SaveToJpeg(FrameworkElement visual, string fileName)
     {
+      SaveToJpeg(visual, fileName, DefaultDpi);
+    }
+
+    public static void SaveToJpeg(FrameworkElement visual, string fileName, double dpi)
+    {
       var encoder = new JpegBitmapEncoder();
-      SaveAs(visual, fileName, encoder);
+      SaveAs(visual, fileName, encoder, dpi);
     }
 
     public static void SaveToPng(FrameworkElement visual, string fileName)
     {
+      SaveToPng(visual, fileName, DefaultDpi);
+    }
+
+    public static void SaveToPng(FrameworkElement visual, string fileName, double dpi)
+    {
       var encoder = new PngBitmapEncoder();
-      SaveAs(visual, fileName, encoder);
+      SaveAs(visual, fileName, encoder, dpi);
     }
 
     public static MemoryStream ExportToPng(FrameworkElement visual)
     {
-      var encoder = new PngBitmapEncoder();
-      return Export(visual, encoder);
+      return ExportToPng(visual, DefaultDpi);
     }
 
-    private static void SaveAs(FrameworkElement visual, string fileName, BitmapEncoder encoder)
+    public static MemoryStream ExportToPng(FrameworkElement visual, double dpi)
+    {
+      var encoder = new PngBitmapEncoder();
+      return Export(visual, encoder, dpi);
+    }
+
+    private static void SaveAs(FrameworkElement visual, string fileName, BitmapEncoder encoder, double dpi)
     {
       // Forces a layout pass so the descendant bounds reflect the element's current size before
       // capture.
       visual.UpdateLayout();
-      encoder.Frames.Add(BitmapFrame.Create(CaptureScreen(visual, 96, 96)));
-      using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+      encoder.Frames.Add(BitmapFrame.Create(CaptureScreen(visual, dpi, dpi)));
+      // Create empties an existing file first. Saving again at a lower DPI usually writes fewer
+      // bytes, and the end of the earlier image must not stay behind them.
+      using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
       {
         encoder.Save(stream);
       }
     }
 
-    private static MemoryStream Export(FrameworkElement visual, BitmapEncoder encoder)
+    private static MemoryStream Export(FrameworkElement visual, BitmapEncoder encoder, double dpi)
     {
-      var bitmap = Encode(visual, encoder);
+      var bitmap = Encode(visual, encoder, dpi);
       encoder.Frames.Add(BitmapFrame.Create(bitmap));
       var stream = new MemoryStream();
       encoder.Save(stream); //this will save it, into the given stream (and not into the file)
@@ -64,11 +91,13 @@
       return stream;
     }
 
-    private static RenderTargetBitmap Encode(FrameworkElement visual, BitmapEncoder encoder)
+    private static RenderTargetBitmap Encode(FrameworkElement visual, BitmapEncoder encoder, double dpi)
     {
-      // Pixel size is ActualWidth and ActualHeight truncated to int. For example, 100.7 by 50.2
-      // gives a 100 by 50 bitmap at 96 DPI.
-      var bitmap = new RenderTargetBitmap((int) visual.ActualWidth, (int) visual.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+      // Pixel size is ActualWidth and ActualHeight scaled from 96-DPI units, then truncated to int.
+      // For example, 100.7 by 50.2 gives a 100 by 50 bitmap at 96 DPI and 201 by 100 at 192 DPI.
+      // The scale is worked out first so that it is exactly 1 at 96 DPI.
+      var scale = dpi/96.0;
+      var bitmap = new RenderTargetBitmap((int) (visual.ActualWidth*scale), (int) (visual.ActualHeight*scale), dpi, dpi, PixelFormats.Pbgra32);
       var bounds = VisualTreeHelper.GetDescendantBounds(visual);
 
       var dvg = new DrawingVisual();
@@ -84,7 +113,12 @@
 
     public static void CopyToClipboard(FrameworkElement visual)
     {
-      Clipboard.SetImage(CaptureScreen(visual, 96, 96));
+      CopyToClipboard(visual, DefaultDpi);
+    }
+
+    public static void CopyToClipboard(FrameworkElement visual, double dpi)
+    {
+      Clipboard.SetImage(CaptureScreen(visual, dpi, dpi));
     }
 
     public static BitmapSource CaptureScreen(Visual target, double dpiX, double dpiY)
@@ -113,6 +147,13 @@
 
     public static void SaveAs(FrameworkElement visual)
     {
+      SaveAs(visual, DefaultDpi);
+    }
+
+    // The dialog itself does not offer the resolution. The caller decides it, and it applies to
+    // whichever format the user picks.
+    public static void SaveAs(FrameworkElement visual, double dpi)
+    {
       try
       {
         var saveDialog = new SaveFileDialog
@@ -130,13 +171,13 @@
         switch (extension)
         {
           case ".bmp":
-            SaveToBmp(visual, fileName);
+            SaveToBmp(visual, fileName, dpi);
             break;
           case ".jpg":
-            SaveToJpeg(visual, fileName);
+            SaveToJpeg(visual, fileName, dpi);
             break;
           default:
-            SaveToPng(visual, fileName);
+            SaveToPng(visual, fileName, dpi);
             break;
         }
       }
